The four font flags of a text style (bold, italic, underline and line-through) are handled in a needlessly roundabout way, both when a style is built and when two styles are compared. That makes it hard to check that each flag ends up where it belongs. Make this flag handling direct and easy to read, with no change in the resulting styles or in which styles count as equal.

The full constructor receives bold, italic, underline and lineThrough as booleans, turns each into a 0 or 1 held in num, num2, num3 and num4, and then turns each number back into a boolean with a != 0 test when it calls the setter. The round trip does nothing. It also costs clarity: to confirm that setUnderline gets the underline argument, I have to trace num3 back past the font name, size and colour setters. A swapped num3 and num4 would compile and look perfectly ordinary.

The end of the equality check has a related problem. Each flag gets its own if that returns false on a difference, and only after all four does the method return true. That is seventeen lines to say that the four flags must match. The repeated blocks differ only in the getter name, so a getter paired with the wrong counterpart would be easy to miss.

In the constructor I pass each parameter straight to its setter and drop the numbers. In the comparison I return one expression that joins the four flag comparisons with &&. I considered a small helper that compares the flags of two properties objects, but it would have a single caller and would only move the same four comparisons elsewhere. Packing the flags into a bit mask would shorten the comparison too, yet it would bring back the very number encoding I want out of the constructor. I leave the earlier early returns alone, because the flags are the last thing checked and fold naturally into the final return.

For a style built with bold true and the other three false, num is 1 and the rest are 0 today, so setBold gets true and the other setters get false. With the parameters passed directly, the setters get those same values in the same order. For two styles that agree on everything except underline, the first three ifs fall through today and the fourth returns false. In the new expression the first three comparisons are true and the last is false, so the result is false again. When all four agree, both forms give true. Since && stops at the first mismatch and I keep the order bold, italic, line-through, underline, the getters are also called in the same sequence as before.

The signature stays as it is, so the writer, which creates styles by passing these flags, needs no change. It also looks styles up through textStyles.GetOrAssignId, which probably relies on this equality, so the outcome of the comparison must not shift. A test should build pairs of styles that differ in exactly one flag, once for each flag, and expect them to be unequal, plus a pair with identical flags that is equal. Using underline alone and line-through alone matters most, as those two are the easiest to cross over.

@@ -46,19 +46,15 @@
 		internal TextStyle(OdsWriter writer, string fontName, float fontSize, int fontColor, bool bold, bool italic, bool underline, bool lineThrough)
 			: base(writer, "text")
 		{
-			int num = (bold ? 1 : 0);
-			int num2 = (italic ? 1 : 0);
-			int num3 = (underline ? 1 : 0);
-			int num4 = (lineThrough ? 1 : 0);
 			// Each style gets a new properties object created with the same writer.
 			textProperties = new TextPropertiesStyle(writer);
 			textProperties.setFontName(fontName);
 			textProperties.setFontSize(fontSize);
 			textProperties.setFontColor(fontColor);
-			textProperties.setBold(num != 0);
-			textProperties.setItalic(num2 != 0);
-			textProperties.setUnderline(num3 != 0);
-			textProperties.setLineThrough(num4 != 0);
+			textProperties.setBold(bold);
+			textProperties.setItalic(italic);
+			textProperties.setUnderline(underline);
+			textProperties.setLineThrough(lineThrough);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -148,23 +144,10 @@
 			{
 				return false;
 			}
-			if (textProperties.isBold() != other.textProperties.isBold())
-			{
-				return false;
-			}
-			if (textProperties.isItalic() != other.textProperties.isItalic())
-			{
-				return false;
-			}
-			if (textProperties.isLineThrough() != other.textProperties.isLineThrough())
-			{
-				return false;
-			}
-			if (textProperties.isUnderline() != other.textProperties.isUnderline())
-			{
-				return false;
-			}
-			return true;
+			return textProperties.isBold() == other.textProperties.isBold()
+				&& textProperties.isItalic() == other.textProperties.isItalic()
+				&& textProperties.isLineThrough() == other.textProperties.isLineThrough()
+				&& textProperties.isUnderline() == other.textProperties.isUnderline();
 		}
 	}
 }
